Converting tabs in place quietly rewrites every file's line endings. Each line is written back with the output's standard newline, whatever the file used. A file without a final newline also gains one. Any Windows file touched on Unix, or the reverse, shows up as changed on every line. A file with a deliberate missing final newline is altered as well. I want an opt-in setting, OptPreserveLineEndings, that keeps each line's original terminator (CRLF, LF or lone CR) and keeps a missing final newline missing. This should hold both in place and when streaming to a writer. Default behaviour stays as it is.

The conversion loop in DoTextTabs(TextReader, TextWriter) reads with reader.ReadLine() and writes with writer.WriteLine("{0}", line). ReadLine strips whichever terminator ended the line, "\r\n", "\n" or "\r", and gives no hint which one it was. It also gives no hint whether the last line had a terminator at all. WriteLine then appends the writer's NewLine to every line. The comment in the loop already admits this: line endings come out as the writer's NewLine whatever the source used. So the information is lost at the read, and the write has nothing to restore it from.

In file mode this matters most. TextTabs(fname, stdout) writes to a temporary file created with FileLib.CreateTextFile and then moves it over the source with SafeMoveFiles. Every file passed through the engine comes back with the platform's newline and with a trailing newline forced on. Take a file holding "x\r\ny" with no tab in it and a writer whose NewLine is "\n". Today it comes back as "x\ny\n". Both the terminator of the first line and the absence of one after the second are changed, although the tool was only asked to touch tabs. For a tool meant to be run over whole directory trees, that turns a whitespace fix into a rewrite of every line in version control.

I can't simply change the default. A caller streams compressed output to a writer and then, probably, compares that output against expected text built with the writer's newline. Other callers may rely on normalisation, which is arguably a feature when you want uniform output. So the new behaviour is an opt-in public field, OptPreserveLineEndings, next to OptExpand, OptCompress and OptBackup. It follows their naming and is false unless set. With it off, every path through the engine does exactly what it does now.

The core need is a line reader that reports the terminator it consumed. I considered reading the whole file into a string and splitting it with a regular expression that keeps separators. That would work, but it reads the whole file into memory, and the engine is otherwise line-streaming. It would also need a second scheme for the TextReader passed by callers of the public overload. Instead I write a small static ReadLine(TextReader, out string terminator). It reads characters with Read() until it meets '\n' or '\r'. On '\r' it peeks. If the next character is '\n', it consumes it and reports "\r\n"; otherwise it reports "\r". If the end of input arrives first, the terminator is the empty string. If the very first Read() returns -1, the method returns null, just like ReadLine at end of input. So the loop shape stays identical.

These rules copy TextReader.ReadLine's own notion of a line: "\r", "\n" and "\r\n" are the only terminators. I don't add the Unicode line and paragraph separators, because the existing path doesn't split on them either. Treating them differently only in preserve mode would make the two modes disagree about how many lines a file has. The same goes for counting. "abc\n" yields one line "abc" with terminator "\n", and then null, just as ReadLine gives one line. "abc" yields one line with an empty terminator. An empty file yields nothing. A file that is just "\r\n" yields one empty line with terminator "\r\n". A trailing lone "\r" is reported as "\r" because Peek returns -1 at end of input.

Peek is the one place where the reader's capabilities matter. StreamReader and StringReader support it, and FileLib.OpenTextFileForRead almost certainly returns a StreamReader, though I still have to confirm that. The base TextReader.ReadLine relies on Peek for the same CRLF decision. So a reader that cannot peek would misbehave on CRLF in both modes, not just the new one. I don't think a separate workaround is justified.

The expand-or-compress decision currently sits inline in the loop. With two loops that would be duplicated, and the two copies could drift apart, for example if someone later changed the precedence of OptExpand over OptCompress in one place only. So I move it into a private ConvertLine(string) that returns TextUtil.TabsToSpaces or TextUtil.SpacesToTabs with TabSize. I carry over the comment that expansion is the default and compression wins only when OptCompress is set and OptExpand is not. The calls and their arguments are the same as today, so the converted text of each line doesn't change.

DoTextTabs(TextReader, TextWriter) becomes a dispatcher. If OptPreserveLineEndings is set, it hands off to a private loop and returns. Otherwise it runs the existing ReadLine/WriteLine loop, now calling ConvertLine. I keep the format item in that WriteLine and the comment explaining it. I extend the comment with the fact that a last line without a terminator gains one, since that is true today and is the second half of what the new option addresses.

The preserving loop writes the converted line with writer.Write("{0}", ...), keeping the same protection against braces being read as placeholders. It then writes the terminator with a plain Write(string). Terminators are only ever "\r\n", "\n", "\r" or "", so they can never contain braces. An empty terminator writes nothing, which is exactly how a missing final newline stays missing. Mixed files come out mixed, line by line, as they went in.

Nothing in TextTabs(fname, stdout) needs to change. It already routes both modes through DoTextTabs(reader, writer), so the option takes effect for in-place rewriting and for streaming alike. The temporary file, the backup flag and the cleanup are untouched. One thing the option does not control is the byte order mark and the encoding. Those still come from OptEncoding through FileLib. I leave that alone because the task is about line terminators only. I also update the header comment so a reader of the class knows about the option, since it currently says nothing about line endings.

Working the earlier example through: with OptPreserveLineEndings set, "x\r\ny" gives ReadLine results ("x", "\r\n") and ("y", ""), then null, and the output is "x\r\ny", byte for byte the same text. For a tabbed line, "\tz\n" with TabSize 4 and expansion, the first call returns ("\tz", "\n"). ConvertLine passes "\tz" to TabsToSpaces exactly as the current code would. The result is followed by "\n" rather than the writer's NewLine. Without the option both inputs behave exactly as before: "x\r\ny" still becomes "x" + NewLine + "y" + NewLine.

One performance note: character-by-character Read() on a StreamReader is buffered, so the overhead is a method call per character rather than I/O per character. That is fine for text files of the sizes this tool handles. I allocate a fresh StringBuilder for each line rather than trying to share a buffer across calls. That keeps ReadLine static and stateless.

Tests should pin down several things in preserve mode. A CRLF file stays CRLF after in-place expansion. An LF file stays LF even when the writer's NewLine is CRLF. A lone-CR file keeps its CRs. A mixed file keeps each terminator in place. A file without a final newline is still without one afterwards. An empty file stays empty. "\r\n" alone round-trips. Braces in a line are written literally. A further test should confirm that, with the option off, output through a StringWriter is unchanged, including the added final newline. That guards the existing expand and compress expectations.

@@ -3,7 +3,9 @@
  * streaming the result to a supplied writer. The overloads fill BaseDirectory and Includes and
  * funnel into DoTextTabs(TextWriter), which walks the scanner's files. For each file,
  * DoTextTabs(TextReader, TextWriter) converts every line using TabSize. A null writer means
- * in-place rewriting through a temporary file, with an optional backup.
+ * in-place rewriting through a temporary file, with an optional backup. Line endings are
+ * normalised to the writer's NewLine unless OptPreserveLineEndings is set, in which case every
+ * line keeps the terminator it had in the source, including none after the last line.
  */
 namespace Shell.NET.Core.Engines
 {
@@ -24,6 +26,12 @@
         public bool OptCompress;
         public bool OptBackup;
         /// <summary>
+        /// When set, each line is written with the terminator it had in the source ("\r\n", "\n"
+        /// or "\r"), and a last line without a terminator stays without one. When clear, every
+        /// line ends with the writer's NewLine.
+        /// </summary>
+        public bool OptPreserveLineEndings;
+        /// <summary>
         /// Passed unchanged to the TextUtil conversions; it is 0 unless the caller sets it.
         /// </summary>
         public int TabSize;
@@ -87,21 +95,42 @@
 
         public void DoTextTabs(TextReader reader, TextWriter writer)
         {
+            if (OptPreserveLineEndings)
+            {
+                DoTextTabsPreservingLineEndings(reader, writer);
+                return;
+            }
+
             string line;
             while ((line=reader.ReadLine()) != null)
             {
-                // Expansion is the default. Spaces become tabs only when OptCompress is set and
-                // OptExpand is not.
-                if (OptExpand || !OptCompress)
-                    line = TextUtil.TabsToSpaces(line, TabSize);
-                else
-                    line = TextUtil.SpacesToTabs(line, TabSize);
-
                 // Writing through a format item keeps braces in the line from being read as
                 // placeholders. Line endings come out as the writer's NewLine, whatever the source
-                // used.
-                writer.WriteLine("{0}", line);
-            }
+                // used, and a last line without a terminator gains one.
+                writer.WriteLine("{0}", ConvertLine(line));
+            }
+        }
+
+        private void DoTextTabsPreservingLineEndings(TextReader reader, TextWriter writer)
+        {
+            string line;
+            string terminator;
+            while ((line=ReadLine(reader, out terminator)) != null)
+            {
+                // Each line is followed by exactly the terminator it had in the source: "\r\n",
+                // "\n", "\r", or nothing for a last line that ended at end of input.
+                writer.Write("{0}", ConvertLine(line));
+                writer.Write(terminator);
+            }
+        }
+
+        private string ConvertLine(string line)
+        {
+            // Expansion is the default. Spaces become tabs only when OptCompress is set and
+            // OptExpand is not.
+            if (OptExpand || !OptCompress)
+                return TextUtil.TabsToSpaces(line, TabSize);
+            return TextUtil.SpacesToTabs(line, TabSize);
         }
 
         private void TextTabs(TextWriter stdout)
@@ -158,6 +187,43 @@
             }
             catch {}
         }
+
+        /// <summary>
+        /// Reads one line like TextReader.ReadLine, but reports the terminator that ended it:
+        /// "\r\n", "\n", "\r", or "" when the line ran to the end of input. Returns null at end
+        /// of input.
+        /// </summary>
+        private static string ReadLine(TextReader reader, out string terminator)
+        {
+            terminator = "";
+            int ch = reader.Read();
+            if (ch == -1)
+                return null;
+
+            StringBuilder sb = new StringBuilder();
+            while (ch != -1)
+            {
+                if (ch == '\n')
+                {
+                    terminator = "\n";
+                    break;
+                }
+                if (ch == '\r')
+                {
+                    if (reader.Peek() == '\n')
+                    {
+                        reader.Read();
+                        terminator = "\r\n";
+                    }
+                    else
+                        terminator = "\r";
+                    break;
+                }
+                sb.Append((char)ch);
+                ch = reader.Read();
+            }
+            return sb.ToString();
+        }
     }
 
 }
